NoDaliClassAttributeException records which type was missing its DaliClassAttribute, but that information is lost whenever the exception is serialized, for example when it crosses an AppDomain or remoting boundary. Only the message makes it to the other side, and the Type property comes back null. The exception should keep the offending type when it is serialized and restore it when read back. It should also expose the type's name, so callers can still report it where the type itself cannot be loaded. Serialized data written before this change must still deserialize.

The exception keeps the offending type in the private field type_. Only the constructors that take a Type assign it. The serialization constructor just calls base(info, context), and the class never overrides GetObjectData, so nothing about the type is written to the SerializationInfo. The field comment says so directly: the serialization constructors leave it null. After a round trip through a formatter, Message still names the class because the base exception stores it, but Type is null. Code that catches the exception on the far side of a boundary and wants to act on the type has nothing to work with.

Take new NoDaliClassAttributeException(typeof(Foo)), serialized and read back. Today the message reads "There is no DaliClassAttribute associated with class " followed by Foo's full name and a period, and Type is null. With the fix, the message is the same, Type is typeof(Foo) again if Foo's assembly can be loaded, and TypeName is Foo's assembly-qualified name either way.

The fix has two parts. GetObjectData is overridden to call the base implementation and then add one string entry under a private key. The serialization constructor looks for that entry and tries to resolve it with Type.GetType(name, false). I store the name as a string, not the Type object. A string always deserializes, while a Type that cannot be resolved on the receiving side would make the whole exception fail to deserialize. That would be worse than today's behaviour. The assembly-qualified name is the form Type.GetType can resolve across assemblies, so that is the name I store.

Resolution can fail when the receiver does not have the assembly. In that case type_ stays null but the name is still useful, so I expose it through a new read-only TypeName property. It returns type_.AssemblyQualifiedName when a type is present and the stored string otherwise. This also covers instances built directly, which never touch typeName_. AssemblyQualifiedName can itself be null for odd types such as generic parameters. Then TypeName is null too, and GetObjectData stores a null value, which a string entry can hold.

Older data needs care. Streams written before this change have no entry under the new key, and calling info.GetString on a missing name throws SerializationException. To read such data quietly, I walk the SerializationInfo entries and take the value only if the key is present. An old stream then yields null for both the name and the type, exactly as today. No existing entry changes name or meaning. The only change to the format is one extra entry.

The parameterless constructor and the Type-taking constructors stay as they are. The message text, including the type.FullName read that fails on a null type, is unchanged, so the call in the class helper that passes a type keeps getting the same message. Type keeps its signature, and other exception classes deriving from DaliException are untouched. ObjectDeleteException and DaliException already pass everything they hold to the base serialization. This gap exists only in the class that has its own state.

Two comments become wrong and need updating. The field comment must now say the serialization constructor restores the type when it can. The getter note on Type must say that a deserialized instance can still return null when the name does not resolve, and point to TypeName. The key is a private constant with the exception's name in it, so it will not collide with entries the base class writes.

A test should round-trip an exception built with typeof(string) through a BinaryFormatter and assert that Type equals typeof(string) and TypeName equals its AssemblyQualifiedName. It should round-trip one built with the parameterless constructor and assert both properties are null. It should also build a SerializationInfo without the new key, pass it to the protected constructor through a subclass or reflection, and confirm nothing throws and both properties are null. A case with an unresolvable name, such as a made-up assembly-qualified string placed under the key, should give a null Type and the stored name back from TypeName.

@@ -99,19 +99,46 @@
 	public class NoDaliClassAttributeException : DaliException
 	{
 		/// <summary>
-		/// Only the constructors that take a Type assign this field; the parameterless and
-		/// serialization constructors leave it null. The single-argument constructor reads
-		/// type.FullName to build its message, so a null type fails there, while the two-argument
-		/// constructor stores null as given.
+		/// Only the constructors that take a Type assign this field; the parameterless
+		/// constructor leaves it null. The single-argument constructor reads type.FullName to
+		/// build its message, so a null type fails there, while the two-argument constructor
+		/// stores null as given. The serialization constructor restores it from the stored
+		/// type name when that name can still be resolved, and leaves it null otherwise.
 		/// </summary>
 		private Type type_;
 		/// <summary>
+		/// The assembly-qualified name of the type as read back by the serialization
+		/// constructor; null for instances that were not deserialized or carried no type.
+		/// </summary>
+		private string typeName_;
+		/// <summary>
+		/// The key under which the type name is stored in the serialized data.
+		/// </summary>
+		private const string TypeNameKey = "NoDaliClassAttributeException.TypeName";
+		/// <summary>
 		/// The Type of the DaliObject without the DaliClassAttribute.
 		/// </summary>
 		public Type Type
 		{
-			// Callers should check for null before using the returned Type.
+			// Callers should check for null before using the returned Type; a deserialized
+			// instance whose type cannot be resolved also returns null (see TypeName).
 			get {return type_;}
+		}
+
+		/// <summary>
+		/// The assembly-qualified name of the DaliObject type without the
+		/// DaliClassAttribute, or null if no type is known. Unlike Type, the
+		/// name survives serialization even when the type cannot be loaded
+		/// where the exception is deserialized.
+		/// </summary>
+		public string TypeName
+		{
+			get
+			{
+				if (type_ != null)
+					return type_.AssemblyQualifiedName;
+				return typeName_;
+			}
 		}
 
 		/// <summary>
@@ -153,6 +180,33 @@
 		/// exception.</param>
 		protected NoDaliClassAttributeException(
 			SerializationInfo info,
-			StreamingContext context) : base(info, context) {}
+			StreamingContext context) : base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == TypeNameKey)
+				{
+					typeName_ = entry.Value as string;
+					break;
+				}
+			}
+			if (typeName_ != null)
+				type_ = Type.GetType(typeName_, false);
+		}
+
+		/// <summary>
+		/// Stores the exception data, including the name of the type,
+		/// in the specified SerializationInfo.
+		/// </summary>
+		/// <param name="info">The serialized data of the exception.</param>
+		/// <param name="context">The SerializationContext of the
+		/// exception.</param>
+		public override void GetObjectData(
+			SerializationInfo info,
+			StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(TypeNameKey, TypeName);
+		}
 	}
 }
